The HTML info card builder is written as a long run of near-identical StringBuilder calls. Each label/value row repeats the same cell markup, widths and background colours by hand, and the two buttons repeat their whole input tag. Adding, reordering or restyling a row means copying several lines and keeping literals in sync, which invites drift between rows. I'd like the card builder reorganised so each row and each button is stated once and the shared cell markup and colours live in one place. The HTML produced for any input must stay exactly the same.

combineLocationHtmlCode builds the whole card one Append at a time. After the document head and the table tag it writes a heading row and then four more rows. The heading row holds the person's name, the picture cell spanning five rows, and the orange 来报信息 heading. Three of the following rows share one shape: a grey-blue label cell 40 wide, a white value cell 140 wide, a pale yellow label cell 40 wide and another white value cell 140 wide. The last row has the 单位 label and value on the left and the two buttons on the right.

Each of those middle rows takes ten Append calls, and all that differs between them is two label texts and two values. The colour literals #E1E7F3 and #FFFFCC, the widths 40 and 140, and the encode-then-close pattern appear again and again. The two buttons also repeat their full input markup, with only the id and caption differing. This is where a change goes wrong. If someone adds a row or changes a colour, they have to edit every copy, and one missed literal leaves a single row looking different. Nothing in the compiler catches that.

My plan is a structural rewrite of the card builder, with byte-identical output as the hard constraint. The callers store the returned string in htmlStr and hand it to whatever renders the card, and the buttons are located by their ids and onclick text. Any change to the markup, even whitespace inside a tag, could affect rendering or a lookup on the other side. So every helper has to reproduce the existing fragments exactly, including oddities such as the space before the closing bracket in align='center' >, the missing space in the image cell's align='center'><img, and the doubled space in the table tag. The table tag line and the closing lines stay as they are.

I split the repeated markup into a few private static helpers. appendLabelCell writes a 40-wide cell with a given background colour and a constant label. appendValueCell writes a 140-wide white cell with an encoded value. appendInfoRow puts a tr around left label, left value, right label and right value. appendHeadingCell writes the two-column heading cell with white size-4 font. appendButton writes one input with id, caption and the encoded gpsid as its onclick text. The four colours become private constants next to iconPath, so the picture cell and the left label cells share one definition of #E1E7F3.

I considered a more data-driven approach: an array of label/value pairs looped over to build the rows. It looks tidy, but the layout is not uniform. The picture cell's rowspan='5' sits in the first row, and the last row mixes a label/value pair with a button cell. A loop would still need special cases for both, and the parameter order of combineLocationHtmlCode already pairs lat with region, lon with phone and tm with job row by row, as its doc comment says. Three explicit appendInfoRow calls read just like the table and keep that pairing visible, so I prefer them to a table of tuples.

I also decided against a general-purpose cell builder taking attributes as a dictionary or similar. Attribute order would then depend on the collection, and it would be far too easy to change the output by accident. Helpers that each emit one fixed fragment with one or two holes are simpler to check against the current strings.

Encoding responsibilities must not shift. Today the name, picture path, region, lat, phone, lon, job, tm, dept and gpsid all pass through htmlEncode. The static Chinese labels and the 来报信息 heading are written raw. In the new shape, appendValueCell encodes its value and appendButton encodes the gpsid. appendLabelCell writes its label raw, as before. appendHeadingCell takes text the caller has already prepared, so the caller passes htmlEncode(name) for the name cell and the literal heading for the right cell. That matches the current behaviour for both. Encoding inside appendHeadingCell would also have been harmless for the Chinese heading, since HtmlEncode leaves those characters alone, but keeping encoding at the call site mirrors exactly what happens now.

A null value is worth a moment's thought. htmlEncode returns null for null input, and StringBuilder.Append with a null string appends nothing. In practice the values come from DataRow.ToString(), getAdnmByAdcd and dateStringToString, so they are probably never null. If one were, appendValueCell would still produce an empty cell, exactly as the inline code does now.

Here is a concrete example. Take region 城区 and lat 30.12. The current code writes a tr, then the #E1E7F3 40-wide 区域 label cell, then a 140-wide white cell containing 城区, then the #FFFFCC 纬度 label cell, then a white cell containing 30.12, then the closing tr. appendInfoRow(sb, "区域", region, "纬度", lat) builds each cell from the fragments "<td width='40' bgcolor='", the colour constant, "' align='center' >", the label and "</td>", plus the equivalent for value cells. Concatenated, that gives exactly the same characters.

A second example uses the apostrophe handling. Take the owner O'Neil and gpsid g'1. Today the name cell contains O&#39;Neil, and both onclick attributes contain g&#39;1, because htmlEncode's HtmlEncode call already turns the apostrophe into &#39; and its Replace catches any left over. The new code calls the same htmlEncode in the same places, so the name cell and both button attributes keep those encoded forms. The &nbsp;&nbsp; between the buttons is appended on its own between the two appendButton calls, so the separator lands exactly where it is now.

The heading row keeps its explicit tr and /tr and the picture cell, with its bgcolor drawn from the shared constant. The picture cell's fragments join to "<td rowspan='5' bgcolor='#E1E7F3' align='center'><img src='", the same as before. rowspan='5' stays a literal. It counts the heading row plus four body rows, and it is only correct while the body keeps four rows, but tying it to a computed count would add machinery for a layout that has not changed.

Nothing outside the builder needs to change. getLocationHtmlCode, getLocationHtmlCodeForPath and getLocationHtmlCodeCommon keep their signatures and queries, and combineLocationHtmlCode keeps its parameter list. The new helpers and constants are private. The layout comment inside the builder still describes the result correctly. The file header comment and the builder's doc comment get a short note on how rows are now composed, so a reader knows where to make a future row change.

For testing, the useful check is a golden comparison. Call combineLocationHtmlCode, or a public entry point against a fixture, with values that include an apostrophe, an ampersand, a less-than sign and an empty string. Then assert that the output equals the string the current implementation produces, character for character. One case should cover the default-icon path to confirm the image cell is unchanged. Another should confirm that both inputs still carry the ids sendMessage and sendVoice and that the encoded gpsid appears twice.

@@ -2,7 +2,8 @@
  * Builds an HTML info card for a tracked person. Each public entry point picks one of three
  * queries keyed by gpsid, all of which return columns aliased to the same names.
  * getLocationHtmlCodeCommon then turns the first row into a 500-pixel table through
- * combineLocationHtmlCode. Region names come from CommonUtils.getAdnmByAdcd, and times are
+ * combineLocationHtmlCode, which states each row once and leaves the repeated cell markup to
+ * small private helpers. Region names come from CommonUtils.getAdnmByAdcd, and times are
  * reformatted by CommonUtils.dateStringToString. An empty string is returned when no row is found.
  */
 using System;
@@ -19,6 +20,14 @@
         /// Fallback picture used when a person has no head picture.
         /// </summary>
         static string iconPath = GlobalConstant.IconPath + "default.png";
+
+        /// <summary>
+        /// Background colours shared by the cells of the info card.
+        /// </summary>
+        private const string NameHeadingColor = "#3365BA";
+        private const string InfoHeadingColor = "#FE9800";
+        private const string LeftLabelColor = "#E1E7F3";
+        private const string RightLabelColor = "#FFFFCC";
 
         public static string getLocationHtmlCode(String gpsid, int gpstype)
         {
@@ -89,7 +98,8 @@
         /// <summary>
         /// The parameter order differs from the column order: lat sits between region and phone,
         /// and lon between phone and job, which matches how the two-column layout pairs them row by
-        /// row.
+        /// row. Each of those rows is written by appendInfoRow, so a row is described by its two
+        /// labels and two values only.
         /// </summary>
         private static String combineLocationHtmlCode(String name, String imgPath, String region,
             String lat, String phone, String lon, String job, String tm, String dept, string gpsid)
@@ -102,62 +112,28 @@
             sb.Append("<body><table width='500' height='150'  cellspacing='1' bgcolor='gray' style='font-size: 14px;'>");
 
             sb.Append("<tr height='30'>");
-            sb.Append("<td colspan='2' bgcolor='#3365BA' align='center' ><font color='white' size='4' >");
-            sb.Append(htmlEncode(name));
-            sb.Append("</font></td>");
-            sb.Append("<td rowspan='5' bgcolor='#E1E7F3' align='center'><img src='");
+            appendHeadingCell(sb, NameHeadingColor, htmlEncode(name));
+            sb.Append("<td rowspan='5' bgcolor='");
+            sb.Append(LeftLabelColor);
+            sb.Append("' align='center'><img src='");
             sb.Append(htmlEncode(imgPath));
             sb.Append("' align='center' /></td>");
-            sb.Append("<td colspan='2' bgcolor='#FE9800' align='center' ><font color='white' size='4' >来报信息</font></td>");
+            appendHeadingCell(sb, InfoHeadingColor, "来报信息");
             sb.Append("</tr>");
 
+            appendInfoRow(sb, "区域", region, "纬度", lat);
+            appendInfoRow(sb, "手机", phone, "经度", lon);
+            appendInfoRow(sb, "职务", job, "时间", tm);
+
             sb.Append("<tr height='30'>");
-            sb.Append("<td width='40' bgcolor='#E1E7F3' align='center' >区域</td>");
-            sb.Append("<td width='140' bgcolor='white' align='center' >");
-            sb.Append(htmlEncode(region));
-            sb.Append("</td>");
-            sb.Append("<td width='40' bgcolor='#FFFFCC' align='center' >纬度</td>");
-            sb.Append("<td width='140' bgcolor='white' align='center' >");
-            sb.Append(htmlEncode(lat));
-            sb.Append("</td>");
-            sb.Append("</tr>");
-
-            sb.Append("<tr height='30'>");
-            sb.Append("<td width='40' bgcolor='#E1E7F3' align='center' >手机</td>");
-            sb.Append("<td width='140' bgcolor='white' align='center' >");
-            sb.Append(htmlEncode(phone));
-            sb.Append("</td>");
-            sb.Append("<td width='40' bgcolor='#FFFFCC' align='center' >经度</td>");
-            sb.Append("<td width='140' bgcolor='white' align='center' >");
-            sb.Append(htmlEncode(lon));
-            sb.Append("</td>");
-            sb.Append("</tr>");
-
-            sb.Append("<tr height='30'>");
-            sb.Append("<td width='40' bgcolor='#E1E7F3' align='center' >职务</td>");
-            sb.Append("<td width='140' bgcolor='white' align='center' >");
-            sb.Append(htmlEncode(job));
-            sb.Append("</td>");
-            sb.Append("<td width='40' bgcolor='#FFFFCC' align='center' >时间</td>");
-            sb.Append("<td width='140' bgcolor='white' align='center' >");
-            sb.Append(htmlEncode(tm));
-            sb.Append("</td>");
-            sb.Append("</tr>");
-
-            sb.Append("<tr height='30'>");
-            sb.Append("<td width='40' bgcolor='#E1E7F3' align='center' >单位</td>");
-            sb.Append("<td width='140' bgcolor='white' align='center' >");
-            sb.Append(htmlEncode(dept));
-            sb.Append("</td>");
+            appendLabelCell(sb, LeftLabelColor, "单位");
+            appendValueCell(sb, dept);
             sb.Append("<td colspan='2' bgcolor='white' align='center' >");
             // Both buttons, identified by the ids sendMessage and sendVoice, carry the gpsid as
             // their onclick text rather than script.
-            sb.Append("<input id='sendMessage' value='发送消息' onclick='");
-            sb.Append(htmlEncode(gpsid));
-            sb.Append("' style='height:22px;line-height:16px;' type='button'/>");
-            sb.Append("&nbsp;&nbsp;<input id='sendVoice' value='发送语音' onclick='");
-            sb.Append(htmlEncode(gpsid));
-            sb.Append("' style='height:22px;line-height:16px;' type='button'/>");
+            appendButton(sb, "sendMessage", "发送消息", gpsid);
+            sb.Append("&nbsp;&nbsp;");
+            appendButton(sb, "sendVoice", "发送语音", gpsid);
             sb.Append("</td>");
             sb.Append("</tr>");
             sb.Append("</table></body></html>");
@@ -165,6 +141,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one body row: a label and value pair on the left and another on the right.
+        /// </summary>
+        private static void appendInfoRow(StringBuilder sb, string leftLabel, string leftValue,
+            string rightLabel, string rightValue)
+        {
+            sb.Append("<tr height='30'>");
+            appendLabelCell(sb, LeftLabelColor, leftLabel);
+            appendValueCell(sb, leftValue);
+            appendLabelCell(sb, RightLabelColor, rightLabel);
+            appendValueCell(sb, rightValue);
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Writes a two-column heading cell. The text is appended as given, so callers encode it.
+        /// </summary>
+        private static void appendHeadingCell(StringBuilder sb, string bgcolor, string text)
+        {
+            sb.Append("<td colspan='2' bgcolor='");
+            sb.Append(bgcolor);
+            sb.Append("' align='center' ><font color='white' size='4' >");
+            sb.Append(text);
+            sb.Append("</font></td>");
+        }
+
+        /// <summary>
+        /// Writes a fixed label cell; labels are constants and are not encoded.
+        /// </summary>
+        private static void appendLabelCell(StringBuilder sb, string bgcolor, string label)
+        {
+            sb.Append("<td width='40' bgcolor='");
+            sb.Append(bgcolor);
+            sb.Append("' align='center' >");
+            sb.Append(label);
+            sb.Append("</td>");
+        }
+
+        private static void appendValueCell(StringBuilder sb, string value)
+        {
+            sb.Append("<td width='140' bgcolor='white' align='center' >");
+            sb.Append(htmlEncode(value));
+            sb.Append("</td>");
+        }
+
+        private static void appendButton(StringBuilder sb, string id, string caption, string gpsid)
+        {
+            sb.Append("<input id='");
+            sb.Append(id);
+            sb.Append("' value='");
+            sb.Append(caption);
+            sb.Append("' onclick='");
+            sb.Append(htmlEncode(gpsid));
+            sb.Append("' style='height:22px;line-height:16px;' type='button'/>");
+        }
+
         private static string htmlEncode(string value)
         {
             // After HtmlEncode, apostrophes also become &#39; because every attribute here is
